When a compressed block is damaged, every undecodable Huffman code gives the same "invalid Huffman code" text. It does not show which bits failed, why, or whether the block's code lengths or its data were being read. Make these errors tell those cases apart. A code-length table that defines no codes should be reported as corrupt in its own words, even near the end of input.

TryDecode has two ways to reject a code, and both throw RarData.Corrupt with the identical text "invalid Huffman code". The first fires when the window lies at or above every limit up to MaxBits. The second fires when a length was found but the computed index falls outside _symbolCount. These are different faults: the first means the bits belong to no code, the second means the table itself is inconsistent. ReadLengthTable also decodes through an ordinary RarHuffman, so a failure among the code lengths reads exactly like one in the data that follows.

There is a related gap before levelTable is built: nothing checks that levelLengths holds a single nonzero entry. Without one, no later symbol can be decoded. The failure then surfaces indirectly, as whatever Build or the first decode happens to say. If the table counts as built, fewer than 15 real bits remaining makes TryDecode return false, which probably ends up as a truncation error although the table is what is wrong. Checking before Build gives one answer regardless. The check relies on Read failing by itself at the end of input rather than handing back padding zeros; that is probably so, but still has to be confirmed.

I keep the phrase "invalid Huffman code" at the front and add the bits, the place and the reason. The place comes from a private label on the table, which defaults to the compressed data and is set differently only for the level table. Catching and rewording the exception in ReadLengthTable would be the alternative, but it risks disturbing the distinction between corrupt and truncated input. The wording goes into a small helper, because TryDecode runs for every symbol and should not carry string formatting. Calls such as RarHuffman.ReadLengthTable(_input, _lengths, false) and the _main.IsBuilt test compile as before.

Take a full window of fifteen one bits that lies above all limits. Today the text is just "invalid Huffman code"; afterwards it is "invalid Huffman code 111111111111111 in the compressed data: no code matches these bits". If a window of 101100111000000 is matched at length 9 but its index is out of range, the present text is again the same, while the new one shows 101100111 and says the code has no symbol. The bits need left padding, since a code such as 000000101 would otherwise print as 101 and hide its length.

The early return for fewer than MaxBits buffered real bits has to stay, because callers may take false as the end of input. Tests should pin down that this still returns false, that both rejections give distinct texts, and that a failure in the level table mentions the code lengths. Another should feed twenty zero level lengths and expect "code-length table without any codes", both with plenty of input left and with almost none.

@@ -53,6 +53,9 @@
     private ushort[] _quickSymbol = [];
     private int _quickBits;
 
+    // Where this table's codes are read from, for error messages.
+    private string _errorLabel = "compressed data";
+
     public bool IsBuilt { get; private set; }
 
     public int Decode(RarBitReader input)
@@ -86,17 +89,31 @@
                 symbol = 0;
                 // Too few real bits left: the code is cut off, not invalid.
                 if (input.BufferedRealBits < MaxBits) return false;
-                throw RarData.Corrupt("invalid Huffman code");
+                throw RarData.Corrupt(
+                    InvalidCode(window, MaxBits, "no code matches these bits"));
             }
             // For example, the third 7-bit code sits at _pos[7] + 2.
             int index = _pos[length] + ((window - _limit[length - 1]) >> (MaxBits - length));
             if ((uint)index >= (uint)_symbolCount)
-                throw RarData.Corrupt("invalid Huffman code");
+            {
+                throw RarData.Corrupt(
+                    InvalidCode(window, length, "the code has no symbol"));
+            }
             symbol = _symbols[index];
         }
 
         // False when the code runs past the real bits.
         return input.TrySkip(length);
+    }
+
+    /// <summary>Words the error for a code this table cannot decode, showing the
+    /// first <paramref name="length"/> bits of the window. Kept apart from
+    /// TryDecode so that the formatting stays out of the hot path.</summary>
+    private string InvalidCode(int window, int length, string reason)
+    {
+        // Leading zeros are part of the code.
+        string bits = Convert.ToString(window >> (MaxBits - length), 2).PadLeft(length, '0');
+        return $"invalid Huffman code {bits} in the {_errorLabel}: {reason}";
     }
 
     /// <summary>Reads the 20 level lengths, builds the level table from them,
@@ -124,7 +141,11 @@
             levelLengths[i] = (byte)level;
         }
 
-        var levelTable = new RarHuffman();
+        // Without a single code here, none of the lengths that follow can be read.
+        if (levelLengths.TrimStart((byte)0).IsEmpty)
+            throw RarData.Corrupt("code-length table without any codes");
+
+        var levelTable = new RarHuffman { _errorLabel = "code lengths" };
         levelTable.Build(levelLengths);
 
         int index = 0;
